The catalogue offers no firefighters lift, and every conventional preset is created with its fire-fighting setting off, so users must tune an ordinary lift by hand. Offer ready-made firefighters lifts in the basic and the stretcher size, leaving all existing presets as they are.

The field object that S builds already carries fireFighting, but the value is a literal false, and the parameter list ends at entrances. No entry made through S can therefore be a firefighters lift, whatever its size. The setting exists and the presets simply have no way to reach it, which is awkward for a lift type whose car size and door are largely dictated by EN 81-72.

I give S one more optional parameter, fireFighting, defaulting to false and placed after entrances. Putting it last matters because calls such as the hospital one pass their options by position, and anything inserted earlier would shift them. The new entries name the argument, so they need not repeat "left", "none", false, false and "front" just to reach it. The summary says that calls pass options by position, so that sentence has to change too. Setting the value on the finished JsonObject after construction would also work, but it would split one preset over two places. I leave fireExit false: it is a separate field, and a firefighters lift is no reason to guess at it.

Two sizes seem worth having: 630 kg with a 1.10 by 1.40 car, and 1000 kg with a 1.10 by 2.10 car for a stretcher. Both use the traction drive, so the existing switch gives them a machine room on "top", and with shaftGlass unset the shaft thickness is 0.2. They sit beside the hospital lift in the "Special" group. The module publishes the whole catalogue and looks styles up by id, so both become selectable there; I still have to check how it treats the flag when it draws the lift.

Today looking up "firefighters" finds no style; afterwards it returns one with load 630 and fireFighting true. Looking up "hospital" gives fireFighting false and entrances "through" both before and after. A test should pin those two cases, check that "firefighters-stretcher" has depth 2.10 and the flag on, and confirm that ids remain unique.

@@ -49,9 +49,11 @@
         });
 
     /// <summary>
-    /// Builds a non-vacuum style from arguments that fill the fields in order. The calls here pass
+    /// Builds a non-vacuum style from arguments that fill the fields in order. Most calls here pass
     /// the options by position, so setting entrances means also passing cw, accessible, glass and
-    /// shaftGlass first, as the hospital entry does. The machine room is "top" for traction,
+    /// shaftGlass first, as the hospital entry does. The firefighters entries pass fireFighting by
+    /// name instead, which leaves the options before it at their defaults; fireExit is always
+    /// false. The machine room is "top" for traction,
     /// "beside" for hydraulic and "none" for any other drive, such as mrl or home. Shaft thickness
     /// is 0.05 whenever shaftGlass is set, else 0.15 for home and 0.2 otherwise, so the panoramic
     /// entry gets 0.05 and the home entry 0.15. Pit and headroom come from ElevatorSpec, and no
@@ -61,7 +63,7 @@
         string drive, double load, int persons, double w, double d, double h,
         double door, double doorH, string opening, int panels, double speed,
         string cw = "left", string accessible = "none", bool glass = false, bool shaftGlass = false,
-        string entrances = "front")
+        string entrances = "front", bool fireFighting = false)
         => new(id, label, group, description, new JsonObject
         {
             ["drive"] = drive, ["load"] = load, ["persons"] = persons, ["speed"] = speed,
@@ -73,7 +75,7 @@
             ["headroom"] = ElevatorSpec.SuggestedHeadroom(drive, speed),
             ["machineRoom"] = drive switch { "traction" => "top", "hydraulic" => "beside", _ => "none" },
             ["shaftThickness"] = shaftGlass ? 0.05 : (drive == "home" ? 0.15 : 0.2), ["shaftGlass"] = shaftGlass,
-            ["fireFighting"] = false, ["fireExit"] = false,
+            ["fireFighting"] = fireFighting, ["fireExit"] = false,
         });
 
     /// <summary>The catalogue in the order a picker shows it.</summary>
@@ -93,6 +95,10 @@
           "mrl", 630, 8, 1.10, 1.40, 2.2, 0.90, 2.00, "side", 2, 1.00, "left", "type2"),
         S("hospital", "Hospital bed lift", "Special", "A bed and its attendants; 1400 × 2400 or 1500 × 2300 need 1500–1600 kg.",
           "traction", 1275, 17, 1.20, 2.30, 2.3, 1.10, 2.10, "side", 3, 1.00, "left", "none", false, false, "through"),
+        S("firefighters", "Firefighters lift", "Special", "EN 81-72, the basic size: 630 kg, 1100 × 1400, door 800.",
+          "traction", 630, 8, 1.10, 1.40, 2.2, 0.80, 2.00, "side", 2, 1.00, fireFighting: true),
+        S("firefighters-stretcher", "Firefighters lift, stretcher", "Special", "EN 81-72 with room for a stretcher: 1000 kg, 1100 × 2100, door 900.",
+          "traction", 1000, 13, 1.10, 2.10, 2.2, 0.90, 2.10, "side", 2, 1.60, fireFighting: true),
         S("goods", "Goods lift", "Goods", "1000–2000 kg, slow, a wide door; persons may travel with the goods.",
           "traction", 2000, 26, 1.50, 2.70, 2.3, 1.50, 2.30, "side", 2, 0.50, "left", "none", false, false),
         S("hydraulic", "Hydraulic (low-rise)", "Special", "250–1000 kg, up to about 18 m: its power unit in a room beside the shaft.",
